The Thursday Exchange section of the update text recommends updates without saying which server they are meant for or what that server runs today. An administrator who looks after several Exchange servers cannot tell from the message where to install anything, or check whether the advice is still current.

The section should state the name of the local server and its installed Exchange version above the recommended actions. If the installed version is not known, only the server name should appear. The existing wording, the conditions for showing the section and the rest of the update text should stay as they are.

The Exchange section opens with a bold heading and goes straight to the sentence saying that the Exchange Diagnostics feature reported the following recommended actions. Nothing in that opening says which machine was examined or what it currently runs. A reader with one server can guess. A reader with three gets messages that look alike wherever they come from, and has to find the origin some other way before acting on them.

Half of the missing information is already in hand. CheckUpdateAvailable fills two out values, localExchangeServerVersionInfo and updateExchangeServerVersionInfos, and the comment above the call admits that the first one is not used further. So the installed version is fetched and then dropped. The feature is mostly a matter of showing a value the method already holds, and that comment has to change because it stops being true.

For the server name I take Environment.MachineName. The version value is called local, so the check probably concerns the machine this code runs on, and the machine name is then the right label. ServerDirectory also offers a LocalExchangeServer, which the class uses for mail directions, and it may well carry a name of its own. I do not know which member that would be, though, and resolving a third singleton only for a label would give the section one more way to fail. It still has to be checked that the machine name is what administrators recognise in their environment; I expect it is.

I put the two facts between the heading and the diagnostics sentence, inside the existing 11px span. They then take the same small type as the sentence and need no new styling or table row. Putting the server name into the bold heading would be shorter, but it changes a line that readers may already look for, and the version would still need a place. Repeating the server in every recommended action would only add noise.

Take a machine called MAIL01 whose installed version has the name Exchange Server 2010 SP1. At present the small span begins directly with "The Exchange Diagnostics feature reported the following recommended actions:", and neither value appears in that opening. With the new lines the span begins with "Server: MAIL01<br/>Installed version: Exchange Server 2010 SP1<br/><br/>", and the same sentence follows unchanged. The doubled break leaves one blank line between the facts and the sentence.

The condition around the call checks the update array for null and for length, but it says nothing about the local version value. An update could therefore be reported while that value is null, or while its Name is empty. In the first case the version line is skipped by a null test, and in the second by the emptiness test in the small append helper. For MAIL01 the span then begins with "Server: MAIL01<br/><br/>". I prefer leaving the line out to printing "unknown", because a label with no value gives the administrator nothing to act on. Without the null test the new feature could lose the whole section over a detail that is only informative.

Both values end up in HTML, so they go through Common.Functions.HtmlEncode in the helper. A version name such as "SP1 & Rollup 2" must show up as text in the message and not disturb the markup around it. Encoding in one helper also means that the two lines cannot drift apart in how they are formatted. The labels are fixed text and need no treatment.

The moment at which the details are built matters too. I build the string right after the formatter is resolved and before the section writes anything to updateInfo. Reading the machine name can throw in rare cases, and a failure at that point then adds no half-written row to the update text. The comment ahead of the base call says it also runs after a caught failure, so the base class part still follows.

The text is in English and languageID plays no part in it. The diagnostics sentence beside it is fixed English as well, so translating only the two new labels would give a mixed section. If the section is ever localised, these labels belong to that work. The comment at the top of the file and the documentation of GetAdditionalUpdateInfo should mention the server and version, since they are now part of what the section says.

A test should pin down the opening of the section for three inputs: a version with a name, a null version, and a version with an empty name. Each should contain the server line once, and only the first should contain "Installed version:". A name with an ampersand should come out encoded. The section depends on the weekday and on ObjectContainer, so such a test probably needs a registered stand-in for the version manager and control over the date, or else it has to reach the private helper by reflection. It is also worth asserting that the diagnostics sentence is still there word for word after the new facts.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic notification manager to Exchange users and their directory. It reports which
  * mail directions the local Exchange server supports, falling back to incoming only. On Thursdays
- * it adds an HTML section listing recommended Exchange updates to the update text, before the base
- * class appends its own part. Both paths resolve singletons from ObjectContainer and log failures
+ * it adds an HTML section to the update text, before the base class appends its own part. The section
+ * names the local server and its installed Exchange version and lists recommended updates. The base
+ * class part follows on every day. Both paths resolve singletons from ObjectContainer and log failures
  * at RuleError level instead of letting them reach the caller.
  */
 using System;
@@ -55,6 +56,11 @@
         /// <summary>
         /// Appends Additional text to the manuel update info given from PellaLor at update time
         /// </summary>
+        /// <remarks>
+        /// The Exchange section starts with the name of the local server and, when it is known, the
+        /// installed Exchange version, so that the reader can tell which server the recommended
+        /// updates are meant for.
+        /// </remarks>
         /// <param name="updateInfo"></param>
         /// <param name="languageID"></param>
         protected override void GetAdditionalUpdateInfo(StringBuilder updateInfo, int languageID)
@@ -68,12 +74,15 @@
                     ExchangeServerVersionInfo[] updateExchangeServerVersionInfos;
 
                     // Continues only when an update is reported available and at least one update
-                    // entry is returned. The local version info out value is not used further.
+                    // entry is returned. The local version info out value is shown above the updates.
                     if (ObjectContainer.ResolveSingleton<ExchangeServerVersionInfoManager>(true).CheckUpdateAvailable
                         (out localExchangeServerVersionInfo, out updateExchangeServerVersionInfos) && 
                         updateExchangeServerVersionInfos != null && updateExchangeServerVersionInfos.Length > 0)
                     {
                         ISolutionEmailFormatter formatter = ObjectContainer.ResolveSingleton<ISolutionEmailFormatter>(true);
+                        // Built before the section writes anything, so that a failure here does not
+                        // leave a half-written row in the update text.
+                        string localServerDetails = GetLocalServerDetails(localExchangeServerVersionInfo);
                         // An empty builder means this is the first section, so the table opening
                         // tag with the formatter's font color is written. Otherwise a blank spacer
                         // row separates this section from earlier content.
@@ -93,7 +102,8 @@
                              "<td style=\"font-family:Verdana;white-space:nowrap;background-color:" +
                              formatter.StyleInformation.HexContentBackgroundColor + ";\">" +
                              "<span style=\"font-size:13px;font-weight:bold;\">Exchange</span><br/>" +
-                             "<span style=\"font-size:11px;\">The Exchange Diagnostics feature reported the " +
+                             "<span style=\"font-size:11px;\">" + localServerDetails +
+                             "The Exchange Diagnostics feature reported the " +
                              "following recommended actions:");
 
                         var number = 1;
@@ -125,5 +135,38 @@
             // appends its update info after any Exchange section.
             base.GetAdditionalUpdateInfo(updateInfo, languageID);
         }
+
+        /// <summary>
+        /// Describes the local server as HTML lines that are placed above the recommended updates
+        /// </summary>
+        /// <param name="installedVersionInfo">Installed Exchange version, null if it is not known</param>
+        /// <returns>The server name and, if known, the installed version, followed by a blank line</returns>
+        private static string GetLocalServerDetails(ExchangeServerVersionInfo installedVersionInfo)
+        {
+            var details = new StringBuilder();
+            AppendServerDetail(details, "Server", Environment.MachineName);
+
+            // An update can be reported without a local version, then only the server is named.
+            if (installedVersionInfo != null)
+                AppendServerDetail(details, "Installed version", installedVersionInfo.Name);
+
+            // Separates the details from the text that follows.
+            details.Append("<br/>");
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled and HTML encoded line, or nothing if there is no value to show
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private static void AppendServerDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            details.AppendFormat("{0}: {1}<br/>", label, Common.Functions.HtmlEncode(value));
+        }
     }
 }
